The input phase is fixed at five seconds and the execution phase at a minimum of one second, and neither can be changed without editing code. Designers and setup code should be able to tune both per scene. The defaults stay as they are, and nonsensical values must not break the timer bar.

At present both phase lengths are private constants. `timePerRound` is 5.0f and `minTimeForExecute` is 1.0f. `countdown` is initialised from the first, and Start resets it from it as well. Nothing outside the class can pick a shorter drafting window for a quick match or a longer one for new players. The component is already configured in code by assigning public fields such as `WarningClip`, `actionIcons` and `player1` right after AddComponent. Exposing the two durations the same way fits how the class is already set up.

I will turn the two constants into public fields with the same names and the same default values. All the arithmetic in Update already reads those names, so every use picks up the new values without further changes. One consequence is that the `countdown` field initializer can no longer refer to `timePerRound`, because an instance field cannot initialise another. I will leave `countdown` uninitialised. Start already assigns it before the first Update runs. I considered a property with a clamping setter, but that is heavier than the class needs. Assignments made right after AddComponent happen before Start anyway, so Start is a natural place to validate.

The real edge case is a zero or negative duration. Update divides by both values when it fills the timer bar. With `minTimeForExecute` at 0, entering Executing sets `countdown` to 0. The next frame computes 1 - (-dt/0), which is infinite, and 0/0 would produce NaN. To prevent this, Start will raise both fields to a small floor of 0.1 seconds, held in a private constant. The header comment and the field comment both state "five" and "one" seconds as fixed facts, so they need rewording to describe the settings and their defaults.

For example, if setup code assigns `timePerRound = 3`, the round now ends after three seconds and the bar drains as countdown/3. Today that assignment would not even compile. If it assigns `minTimeForExecute = 0`, Start raises it to 0.1, so the bar refills over 0.1 seconds instead of producing infinity. A test should pin down that an untouched component still ends the input phase after five seconds. It should also check that a configured shorter duration ends the phase earlier.

@@ -1,9 +1,10 @@
 /*
  * Runs each round of a two-player command-drafting game. A round deals six random movement
- * commands into slots, and the players claim them by pressing buttons within a five-second
- * countdown, each taking at most three. When time runs out or every slot is taken, each player's
- * claimed commands are sent to its PlayerController in claim order. The execution phase then lasts
- * at least one second and until both players have stopped moving, after which a new round is
+ * commands into slots, and the players claim them by pressing buttons within a countdown of
+ * timePerRound seconds (five by default), each taking at most three. When time runs out or every
+ * slot is taken, each player's claimed commands are sent to its PlayerController in claim order.
+ * The execution phase then lasts at least minTimeForExecute seconds (one by default) and until
+ * both players have stopped moving, after which a new round is
  * dealt. EndGame switches to a final state in which Update does nothing.
  */
 using System.Collections.Generic;
@@ -33,15 +34,17 @@
     bool[] claimed = new bool[6];
 
     /// <summary>
-    /// The input phase lasts five seconds, and the execution phase lasts at least one second even
-    /// when no commands were claimed.
-    /// </summary>
-    const float timePerRound = 5.0f;
-    const float minTimeForExecute = 1.0f;
+    /// The input phase lasts timePerRound seconds, and the execution phase lasts at least
+    /// minTimeForExecute seconds even when no commands were claimed. Both can be set in the
+    /// inspector or before Start runs; Start raises values below minPhaseDuration to it.
+    /// </summary>
+    public float timePerRound = 5.0f;
+    public float minTimeForExecute = 1.0f;
+    const float minPhaseDuration = 0.1f;
 
     List<MovementCommand> p0Commands = new List<MovementCommand>();
     List<MovementCommand> p1Commands = new List<MovementCommand>();
-    float countdown = timePerRound;
+    float countdown;
 
     public LightScript[] lights;
     public ActionScript[] actionIcons;
@@ -85,6 +88,9 @@
     void Start()
     {
         gameState = GameState.InputGathering;
+        // A zero or negative duration would divide by zero when filling the timer bar.
+        timePerRound = Mathf.Max(timePerRound, minPhaseDuration);
+        minTimeForExecute = Mathf.Max(minTimeForExecute, minPhaseDuration);
         countdown = timePerRound;
         SetupNewCommandList();
     }
